Long property lists are hard to work with because every section is always fully expanded. The adapter already knows which rows are section headers, yet a screen has no way to fold one away and reach the rows below it.

Let a screen collapse and expand a section by calling `ToggleSection` with the header's position, and ask `IsSectionCollapsed` about a header. Only the header of a collapsed section stays in the list, and positions refer to the rows shown. Lists where nothing is collapsed must look and behave as today. Refilling the list starts with everything expanded.

The adapter holds a single flat list, `_items`, and the row count and every row lookup are answered straight from it. `Count` returns `_items.Count`, the indexer returns `_items[position]`, and `GetItemViewType` and `GetView` index the same list with the same position. A position on screen and an index in storage are therefore the same number, which leaves no way for a row to exist without being shown. That identity is the real reason a section cannot be folded.

The grouping information is already there, though. Measurement and property screens fill the adapter with a `PropertyViewType.Section` row followed by the rows that belong to it, so a section can be read as a header plus everything up to the next header. I don't need a new item type or a parent link on `ObjectPropertyItem`. The rule is flat: if two headers follow each other, the first simply has no rows, and collapsing it hides nothing. Rows that come before the first header belong to no section and stay visible always.

I want to keep `_items` complete and in order, and put a list of visible indexes beside it. The row lookups then go from position to index to item. The alternative the code suggests is to take the hidden rows out of `_items` and put them back on expand, but then I would have to remember where they came from, and an `AddItem` arriving while something is collapsed would make that fragile. Returning an empty view for hidden rows is worse still, because `Count` would keep reporting them and the list view would probably still draw dividers for them.

For the collapsed state I store indexes into `_items` and not the items themselves. Items are only ever appended between two calls to `ResetItems`, so an index stays valid for as long as the state lives. It also means I don't depend on how `ObjectPropertyItem` defines equality, which matters if two headers happen to carry the same title. `ResetItems` creates all three collections anew, so old indexes can never point at rows from a previous fill. The cost is that a screen which refills its adapter gets its sections back expanded; I accept that, since the adapter has no reliable key by which to match an old header to a new one.

`AddItem` needs care because today a row counts as soon as it is added, and callers may rely on that. I decide visibility one row at a time: a header is always shown and sets whether the section being filled is open, and any other row is shown only if that section is open. `AddItem` runs this for the new row alone, while a toggle clears the visible list and runs it over every item from the start. Both paths share one rule, so a row added under a collapsed last section stays hidden and appears when that section is expanded. One small consequence is that `AddItem` now reads the row's `ViewType`, so a null row would fail there and not later, when the list looks at it.

Take a list with a header at 0, values at 1 and 2, a second header at 3 and a value at 4. At present `Count` is 5, and position 1 always gives the first value. With the new code and nothing collapsed, the visible indexes are 0, 1, 2, 3, 4, so both answers are the same. After `ToggleSection(0)` the visible indexes are 0, 3, 4: `Count` is 3, position 1 gives the second header, and position 2 gives the value stored at 4. A second `ToggleSection(0)` brings back all five rows in their original order.

The position passed to `ToggleSection` is the adapter's own, the one the row lookups take, so a screen can forward it from an item click. If its list view has header views of its own, it has to subtract them first. On a value row the method changes nothing and returns false, which lets a click handler call it for any row and carry on with its usual work when the answer is false. On a header it returns true after calling `NotifyDataSetChanged`, so the caller has no refresh to remember. `IsSectionCollapsed` is false for value rows, as their indexes never enter the set.

`GetView` has to use the mapped lookup together with `GetItemViewType`; if one of them kept the raw index, the list view could hand a recycled header view to a value row. Sending both through the indexer keeps them in agreement. The detaching of the old holder stays as it is. Whether a value being typed in a row survives when its section is collapsed probably depends on the holder, and that should be checked before a screen offers folding on editable rows.

I am not adding an arrow or any other marker to the header, because drawing a row is the holder's work and existing screens should not change in appearance. No screen folds anything until it calls the new method. The class comment needs an update too, since it says only `_items` is created in `ResetItems`, and a reader now has to know that positions count the rows shown.

Tests should pin down the five-row example in both directions, with the view type checked at each position as well as the item. They should also cover a row added under a collapsed last section, a new header added after it, which must show along with its rows, leading rows without a header, a toggle on a value row returning false with `Count` unchanged, and `ResetItems` followed by a refill giving a fully expanded list.

@@ -19,13 +19,21 @@
 	/// <summary>
 	/// Adapts a list of ObjectPropertyItem rows for a ListView and acts as the editor for each
 	/// row's view holder. ResetItems must run before AddItem, Count or any row lookup, because
-	/// _items is created there. ApplyValue and FormatValue are overridden by subclasses to save and
+	/// the row lists are created there. A section reaches from its Section row to the next one and
+	/// can be collapsed, which leaves only its Section row in the list. Positions count only the
+	/// rows that are shown. ApplyValue and FormatValue are overridden by subclasses to save and
 	/// display values.
 	/// </summary>
 	public class ObjectPropertyListAdapter: BaseAdapter<ObjectPropertyItem>, IPropertyItemEditor
 	{
 		protected Activity _context;
 		private List<ObjectPropertyItem> _items;
+		// Indexes into _items of the rows that are shown, in order.
+		private List<int> _visibleIndexes;
+		// Indexes into _items of the Section rows that are collapsed.
+		private HashSet<int> _collapsedSections;
+		// Whether rows that follow the last processed Section row are shown.
+		private bool _sectionOpen;
 		
 		public ObjectPropertyListAdapter(Activity context) {
 			_context = context;
@@ -33,18 +41,58 @@
 
 		public void ResetItems() {
 			_items = new List<ObjectPropertyItem>();
+			_visibleIndexes = new List<int>();
+			_collapsedSections = new HashSet<int>();
+			_sectionOpen = true;
 		}
 
 		public void AddItem(ObjectPropertyItem item) {
 			_items.Add(item);
+			ShowIfVisible(_items.Count - 1);
+		}
+
+		/// <summary>
+		/// Collapses or expands the section whose Section row is at the given position and refreshes
+		/// the list. Returns false and changes nothing if the row is not a Section row.
+		/// </summary>
+		public bool ToggleSection(int position) {
+			int index = _visibleIndexes[position];
+			if (_items[index].ViewType != PropertyViewType.Section) {
+				return false;
+			}
+			if (!_collapsedSections.Remove(index)) {
+				_collapsedSections.Add(index);
+			}
+			_visibleIndexes.Clear();
+			_sectionOpen = true;
+			for (int i = 0; i < _items.Count; i++) {
+				ShowIfVisible(i);
+			}
+			NotifyDataSetChanged();
+			return true;
+		}
+
+		public bool IsSectionCollapsed(int position) {
+			return _collapsedSections.Contains(_visibleIndexes[position]);
+		}
+
+		// Must be called for the rows in order, because a Section row decides about those after it.
+		private void ShowIfVisible(int index) {
+			bool isSection = _items[index].ViewType == PropertyViewType.Section;
+			if (isSection) {
+				_sectionOpen = !_collapsedSections.Contains(index);
+			}
+			if (isSection || _sectionOpen) {
+				_visibleIndexes.Add(index);
+			}
 		}
 		
 		public override int Count {
-			get { return _items.Count; }
+			get { return _visibleIndexes.Count; }
 		}
 
 		public override ObjectPropertyItem this[int position] {
-			get { return _items[position]; }
+			get { return _items[_visibleIndexes[position]]; }
 		}
 		
 		/// <summary>
@@ -52,7 +100,7 @@
 		/// PropertyViewType cast to int must be in the range 0 to 3.
 		/// </summary>
 		public override int GetItemViewType (int position) {
-			return (int) _items[position].ViewType;
+			return (int) this[position].ViewType;
 		}
 
 		public override int ViewTypeCount {
@@ -66,7 +114,7 @@
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent) {
-			var item = _items[position];
+			var item = this[position];
 			
 			ObjectPropertyViewHolder holder = null;
 			// A recycled view's old holder is detached before a new holder takes the view over, so
